The From and To dates on the patient test results list are free text, and the list model never checks them. A mistyped date, or a From later than To, is carried along without any message, so the user cannot tell a bad filter from a patient without results. Validating the model should report each filled-in date that cannot be read, naming the field by its on-screen label and showing the expected format, and should report a From that falls after To. A blank From or To must stay acceptable, and the values themselves must be left as typed.

StartDate and EndDate are plain string properties whose only decoration is a display name, "From" and "To". Any text fits in them, and the class has no step that asks whether the text is a date or whether the two dates are in a sensible order. So the model can hold a filter that means nothing and has no way of saying so. Whatever consumes the strings next must either fail on them or quietly ignore them, and neither tells the user which field to correct.

The natural place for the check is the model itself, because it owns both ends of the filter and one of the rules concerns the pair. Implementing IValidatableObject fits that: the framework's validation calls Validate on a bound model and files each message under the member it names. An attribute on each property could catch unreadable text, but the order of the two dates would still need something at class level, and the rules would then live in two places. Changing the properties to DateTime? would also reject bad text, but the controller assigns the result of ToShortDateString to both, so the type has to remain string.

That assignment also settles how to parse. ToShortDateString writes in the current culture, so the text must be read back in the current culture, which is what DateTime.TryParse does without further arguments. A fixed format or the invariant culture would risk rejecting, or misreading, the very dates the page itself fills in. For the same reason the message takes its sample from today's date through ToShortDateString, so the user sees the format their own culture expects, not one I wrote into the text.

Take a US English culture with StartDate "3/32/2024" and EndDate "4/1/2024". Under the present lines both strings simply sit in the model and nothing is reported. Under the new lines the start cannot be parsed, so Validate yields one result for StartDate; on 14 March 2024 it would read "From must be a date such as 3/14/2024." The end parses, and no order message appears, because the unreadable start leaves its date null and a lifted comparison with null is false.

Now take StartDate "5/10/2024" and EndDate "4/1/2024". Both are good dates, so today's model has nothing to say, yet no result can fall inside that range. The new check yields "From must not be later than To." I attach it to StartDate only: naming both members would probably make a validation summary print the same sentence twice. Two unreadable dates, on the other hand, give two messages, so the user can fix both in one go.

Blank ends need care. An empty, null or whitespace value counts as no limit on that side and gives no message, since a page opened without a filter must not start complaining. Times are dropped before comparing, so a From of "4/1/2024 10:00" with a To of "4/1/2024" is the same day and passes. Equal dates pass too. Validate only reads the two strings, so the user gets back exactly what was typed next to the message.

The messages should use the words on the screen, not the property names. I therefore put "From" and "To" in two private constants that feed both the display names and the messages, so a later relabelling cannot leave them disagreeing. The labels keep their text. The summary at the top of the file gains a sentence about the new check, because it lists what this model does. Code that builds the model directly and sets the dates is unaffected, since nothing throws and validation runs only when someone asks for it.

Two things still have to be checked outside this class: that the action receiving the filter looks at the model state before it queries, and that the view shows the messages. Tests should call Validate directly under a fixed culture and pin an unreadable From, an unreadable To, both at once, a reversed range, equal dates, and one or both ends blank. They should assert the member name as well as the text, and one case should feed in ToShortDateString output and expect no messages.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of a patient's lab results: the patient header, result rows, paging, the id
  * chosen for deletion, a From/To date filter as text, and the chart series. AddResults turns
- * stored results into list rows in input order and does not touch ChartData.
+ * stored results into list rows in input order and does not touch ChartData. Validate reports
+ * a From or To that is not a date, and a From later than To.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 
 namespace CaldeRa.Talmevik.Registry.Models.Patients.TestResults
 {
-    public class TestResultListViewModel : BaseViewModel
+    public class TestResultListViewModel : BaseViewModel, IValidatableObject
     {
         public const int MaximumDates = 25;
+        private const string StartLabel = "From";
+        private const string EndLabel = "To";
+
         /// <summary>
         /// Paging, List and ChartData start non-null so views can read them before any data is
         /// added.
@@ -35,9 +39,9 @@
 
         public int DeleteId { get; set; }
 
-        [DisplayName("From")]
+        [DisplayName(StartLabel)]
         public string StartDate { get; set; }
-        [DisplayName("To")]
+        [DisplayName(EndLabel)]
         public string EndDate { get; set; }
 
         public TestResultChartViewModel ChartData { get; set; }
@@ -58,6 +62,46 @@
         {
         }
 
+        /// <summary>
+        /// Dates are read in the current culture, the one ToShortDateString writes. A blank From or
+        /// To sets no limit on that side and is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var example = DateTime.Today.ToShortDateString();
+            DateTime? start;
+            DateTime? end;
+            if (!TryReadDate(StartDate, out start))
+            {
+                yield return new ValidationResult(StartLabel + " must be a date such as " + example + ".", new[] { "StartDate" });
+            }
+            if (!TryReadDate(EndDate, out end))
+            {
+                yield return new ValidationResult(EndLabel + " must be a date such as " + example + ".", new[] { "EndDate" });
+            }
+            // An unreadable or blank date is null here, which makes the comparison false.
+            if (start > end)
+            {
+                yield return new ValidationResult(StartLabel + " must not be later than " + EndLabel + ".", new[] { "StartDate" });
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
+
         internal void AddResults(List<TestResult> list)
         {
             // A null list adds nothing.
